When a worksheet has blank rows, in the middle of the data or trailing after it, each one is read as a row of nulls. Those rows are then bulk-copied into the table. A NOT NULL column makes the whole import fail, and otherwise the table fills with junk rows. Callers need a way to have fully empty rows left out. Existing imports must behave as they do now unless the caller turns this on.

Today the reading loop in TableFromExcelWorksheet creates a DataRow for every sheet row from StartRow up to LastRow. A null cell value becomes System.DBNull.Value, and the row is added with tblStructure.Rows.Add(RW) whatever it holds. A row whose cells are all empty in the columns read still becomes a DataRow of nulls. ReadExcelIntoDatabase then sends every row in Data.Rows to WriteToServer. If any destination column is NOT NULL, the copy throws, the shared transaction is never committed, and nothing is imported, including rows that were fine. Where the columns allow nulls, the table instead gains empty records. The cause is simply that the loop has no notion of an empty row.

I want an opt-in switch on ExcelDB, a public bool property X_SkipEmptyRows, defaulting to false. It sits next to the other X_ options that shape which rows are read. Callers construct ExcelDB with several overloads. Adding a constructor parameter would multiply those overloads, so a property that is set before ReadExcelIntoDatabase is called fits better. Because the default is false, every existing construction keeps producing exactly the rows it does now. I considered trimming trailing blanks only, by moving LastRow back. That would miss blank rows in the middle, and those matter just as much to the bulk copy.

The check runs after a row's cells have been assigned and before Rows.Add. When the option is on, it walks the columns with RW.IsNull and stops at the first non-null value. If none is found, it continues to the next sheet row without adding this one. "Empty" here means exactly what the loop already turns into DBNull, a cell whose Value is null. A cell holding an empty or whitespace string is not null, so that row is kept. I think that is right, since such a cell may well be deliberate data. DateTime cells are stored through DateTimeValue and never come out null, so they count as values. A structure with zero columns would make every row empty, which is harmless. The inner counter is named k to stay clear of the j used by the cell loop.

The row counting in ReadExcelIntoDatabase needs no code change. It reports Data.Rows.Count, which is already the number of rows kept and sent to WriteToServer. Its comment, though, says the count is the number of rows read from the sheet, and that becomes false once rows can be skipped, so I am rewording it.

Take a sheet with a header in row 0, "Ann" in row 1, row 2 blank and "Bob" in row 3, with LastRowIndex 3 and X_Header true. Today i runs from 1 to 3 and yields three rows, the middle one all nulls. With X_SkipEmptyRows set, the same sheet yields two rows, Ann and Bob, and the success message reports [2]. A test should pin down both cases on that layout. It should also cover a row that holds only an empty string, which must still be kept.

@@ -257,6 +257,18 @@
 		{
 			get { return _X_EndRow; }
 			set { _X_EndRow = value; }
+		}
+
+		/// <summary>
+		/// True means sheet rows whose cells are all empty in the columns read are left out of the
+		/// import instead of arriving as rows of nulls. False, the default, keeps every row.
+		/// </summary>
+		private bool _X_SkipEmptyRows = false;
+
+		public bool X_SkipEmptyRows
+		{
+			get { return _X_SkipEmptyRows; }
+			set { _X_SkipEmptyRows = value; }
 		}
 
 		private string sFilePath;
@@ -529,6 +541,16 @@
 									RW[j] = ws.Cells[i, j].Value;
 							}
 						}
+						// With X_SkipEmptyRows set, a row whose cells all became DBNull is left out,
+						// so it is neither imported nor counted.
+						if (X_SkipEmptyRows)
+						{
+							bool RowHasValue = false;
+							for (int k=0; k<tblStructure.Columns.Count && !RowHasValue; k++)
+								RowHasValue = !RW.IsNull(k);
+							if (!RowHasValue)
+								continue;
+						}
 						// If a cell value cannot be stored in its column's type, the assignment
 						// above throws, and the whole sheet then yields null.
 						tblStructure.Rows.Add(RW);
@@ -615,8 +637,8 @@
 				SBC.Close();
 				TRAN.Commit();
 				
-				// The count is the number of rows read from the sheet, which is the number of rows
-				// sent to WriteToServer.
+				// The count is the number of rows kept from the sheet, leaving out empty rows when
+				// X_SkipEmptyRows is set, which is the number of rows sent to WriteToServer.
 				WriteMessage("Successfully Processed [" + Data.Rows.Count + "] Rows");
 			}
 			catch(Exception Err)
